Tidy up the touch handling in AntenaAnimation so that each rule is written once. Today the test for whether a gesture landed on this object is spelled out in both touch handlers. The touch events are detached in two lifecycle methods with identical bodies. The press handler also mixes deciding whether the touch is ours with running the animation, the sound and the stop timer, and the five-second limit is a bare number inside it. That makes small changes easy to get half right. Behaviour must stay exactly as it is, including the five seconds, and the inspector fields must not change.

The component does one small job: a press on the object starts an animation and a sound, and a touch-up or a timer ends both. The code for that job repeats itself in two ways and nests more than it needs to. None of it is broken as far as I can tell, so the aim is a simpler shape with the same results.

The first repetition is the hit test. Both TouchDown and On_TouchUp open with the same two-part condition: gesture.pickObject is not null and equals gameObject. The two must agree, because a press that one accepts and a release that the other ignores would leave the sound running until the timer fires. Two hand-kept copies invite that mismatch, so I want one private method, IsTouched, that both handlers ask.

I did consider shortening the condition to the equality alone, since a live component's gameObject is not null. I keep both halves. With a null pickObject the present test stops before it reads gameObject at all, and reading gameObject on a component that has just been destroyed can throw. That could matter if this object is destroyed while an event is still being delivered. Moving the expression unchanged means I need not argue about that case.

The second repetition is the detaching of handlers. OnDisable and OnDestroy have the same two lines, each removing TouchDown and On_TouchUp from the EasyTouch events. Unity calls OnDisable on an enabled component before it calls OnDestroy, so by the time the second method runs there is nothing left to remove. If the component was never enabled, its handlers were never attached by OnEnable either, and there the removal does nothing. OnDestroy can therefore go. The alternative is a shared unsubscribe method called from both places, but that only gives a name to a redundant call. I would rather leave a short comment in OnDisable saying that it covers destruction, so that nobody restores the second method out of caution.

Then there is the press handler itself. Inside the hit test it checks for a missing animator, starts the clip if it is not playing, starts the sound if it is silent, and restarts the timer. The ending of playback already has its own method, Stop, while the beginning has none. I move the beginning into StartPlayback and place it directly above Stop, so the two halves read as a pair and each handler becomes one question and one call. I choose that name over plain Play because Unity can reach private methods by name through SendMessage, and Play is a word some other script might already be sending to this object.

The animator check stays at the top of StartPlayback along with its comment about a press arriving before Start has run. Stop has the same check, and it is tempting to fold both into IsTouched. I decide against it, because Stop is also run by the timer, which never passes through the hit test. If the animator were removed during the wait, Stop would then call StopAndResetFrame on a missing component. Each of the two playback methods guarding itself is the safer arrangement, even though it leaves one short check in two places.

The delay becomes a private constant, StopDelay, set to 5f. Today the 5 stands in the Invoke call and is repeated in words in the comment above it, so changing one would leave the other wrong. The comment now refers to the constant. Invoke takes a float, so the integer 5 is already converted to the same value. I do not make it a serialized field like _fps: that would put a new setting in the inspector, which nobody asks for. The method name in CancelInvoke and Invoke stays the string "Stop", and Stop keeps its name, so the timer still finds it.

Take a press on this object at second 0 and another at second 3, with no release. Today the first press schedules Stop for second 5, and the second cancels that and schedules it for second 8. With the new code both presses pass IsTouched, both reach StartPlayback, and the same CancelInvoke and Invoke pair runs with StopDelay equal to 5, so Stop again runs at second 8. If instead a gesture arrives whose pickObject is null, the present condition is false and nothing happens; IsTouched returns false and StartPlayback is not called.

The order of work within a press also has to survive: animator check, animation, sound, then timer. An early press with no animator must still return before the timer is set, and it does, because the check comes first in StartPlayback. A touch-up leaves a pending timer alone today, and I leave that as it is, since cancelling there would be a change of behaviour rather than a tidy-up.

A play-mode test should pin down four things: a press on the object starts both animation and sound, a press on another object or on nothing starts neither, a second press moves the stop to five seconds after itself, and a release stops both at once. One more is worth having for the lifecycle: after the object is destroyed, a further touch must not reach its handlers. Sending TouchDown and On_TouchUp to the object by name is probably enough for the first four, while the last has to go through the EasyTouch events themselves.

@@ -18,17 +18,17 @@
     [SerializeField]
     private AudioClip _sound;
 
+    // Seconds from the latest press until playback stops by itself.
+    private const float StopDelay = 5f;
+
     private void OnEnable() {
         EasyTouch.On_TouchDown += TouchDown;
         EasyTouch.On_TouchUp += On_TouchUp;
     }
 
     private void OnDisable() {
-        EasyTouch.On_TouchDown -= TouchDown;
-        EasyTouch.On_TouchUp -= On_TouchUp;
-    }
-
-    private void OnDestroy() {
+        // Unity also calls this before it destroys an enabled component, so destruction needs
+        // no clean-up of its own.
         EasyTouch.On_TouchDown -= TouchDown;
         EasyTouch.On_TouchUp -= On_TouchUp;
     }
@@ -47,35 +47,37 @@
     }
 
     void TouchDown(Gesture gesture) {
-        if (gesture.pickObject != null && gesture.pickObject == gameObject) {
-            // Touch events are subscribed in OnEnable, before Start runs, so a press can arrive
-            // before the animator has been fetched.
-            if (_animation == null) {
-                return;
-            }
-
-            if (!_animation.IsPlaying(_animationName)) {
-                _animation.Play(_animationName);
-            }
-
-            if (!_audioSource.isPlaying) {
-                _audioSource.clip = _sound;
-                _audioSource.Play();
-            }
-
-            // Cancelling first restarts the timer on every press. Stop then runs five seconds
-            // after the latest press, unless a touch-up calls it sooner.
-            CancelInvoke("Stop");
-
-            Invoke("Stop", 5);
+        if (IsTouched(gesture)) {
+            StartPlayback();
         }
-
     }
 
     void On_TouchUp(Gesture gesture) {
-        if (gesture.pickObject != null && gesture.pickObject == gameObject) {
+        if (IsTouched(gesture)) {
             Stop();
         }
+    }
+
+    void StartPlayback() {
+        // Touch events are subscribed in OnEnable, before Start runs, so a press can arrive
+        // before the animator has been fetched.
+        if (_animation == null) {
+            return;
+        }
+
+        if (!_animation.IsPlaying(_animationName)) {
+            _animation.Play(_animationName);
+        }
+
+        if (!_audioSource.isPlaying) {
+            _audioSource.clip = _sound;
+            _audioSource.Play();
+        }
+
+        // Cancelling first restarts the timer on every press. Stop then runs StopDelay seconds
+        // after the latest press, unless a touch-up calls it sooner.
+        CancelInvoke("Stop");
+        Invoke("Stop", StopDelay);
     }
 
     void Stop() {
@@ -86,4 +88,9 @@
         _animation.StopAndResetFrame();
         _audioSource.Stop();
     }
+
+    // True when the gesture landed on this object.
+    private bool IsTouched(Gesture gesture) {
+        return gesture.pickObject != null && gesture.pickObject == gameObject;
+    }
 }
